When a midpoint is constructed before the parent tool has its first point, the cursor marks only the current point, even after the start point is picked. The start point, the midpoint and their connecting line should be visible then too, in 2D and 3D, so users can see where the point will land.

Both draw paths tie the whole midpoint preview to two conditions at once: `tool_midpoint.Count > 0` and `parent_tool.P1 != null`. Only the second half of what they draw needs `P1`, namely the link from `P1` to the midpoint and the mark at `P1`. The start point, the midpoint and the segment to the cursor depend on `StartPoint` and `point` alone. So when the midpoint construction supplies the parent's very first point, `P1` is still null and the preview is suppressed as a whole. The header comment describes the result: until both exist, only the cursor point is marked.

Take a start point of (0,0,0), the cursor at (4,2,0) and no `P1`. Under the present conditions the user gets a mark at (4,2,0) and nothing that shows the picked start or the midpoint, presumably (2,1,0). With the condition reduced to `Count > 0`, the start, the midpoint and the line from (0,0,0) to (4,2,0) appear, and the link is left out. If `P1` is (10,0,0), the preview matches today's, including the link from (10,0,0) to the midpoint.

`P1` still has to be tested before it is used, because the 3D path copies values from it. I do that with an early return just ahead of the parent tool's part in each path. A third branch for a missing `P1` would repeat the start, midpoint and segment drawing, and wrapping the parent part in a nested block would re-indent much of the 3D code for no gain. The return is only safe because the parent's part is the last thing drawn in that branch, so I have to keep that order. The header comment and the remark above the 3D condition both name `P1` as a requirement, so they need to change as well.

A test should pin down three states in both 2D and 3D: no start point, where only the cursor is marked whether or not `P1` exists; a start point without `P1`, where the midpoint preview appears without a link; and both present, where the link and the `P1` mark are drawn too. `StartPoint` is probably always set once `Count` is above zero, since the present code already relies on that.

@@ -2,9 +2,9 @@
  * Draws the cursor for a midpoint construction that runs inside a parent 3D tool, as 2D primitives
  * and as 3D crosswires and lines. Both draw paths read the owning tool as ToolMidPoint and its
  * ParentTool as CadTool3dUniversal, and draw only when both are present. Once the midpoint tool
- * has a start point and the parent has P1, they show the start point, the midpoint between it and
- * the cursor point, and a link from P1 to that midpoint. Before that, only the cursor point is
- * marked.
+ * has a start point, they show it and the midpoint between it and the cursor point and, when the
+ * parent has P1, a link from P1 to that midpoint. Before the start point is set, only the cursor
+ * point is marked.
  */
 using Brivelin.CyCore;
 using Brivelin.CyCore.Tools;
@@ -45,7 +45,7 @@
 			CadTool3dUniversal parent_tool = tool_midpoint.ParentTool as CadTool3dUniversal;
 			if (tool_midpoint != null && parent_tool != null)
 			{
-				if ((tool_midpoint.Count > 0) && (parent_tool.P1 != null))
+				if (tool_midpoint.Count > 0)
 				{
 					// draw tool midpoint
 					DrawSnap(graphics, viewMap, tool_midpoint.StartPoint);
@@ -54,7 +54,9 @@
 					DrawSnap(graphics, viewMap, tool_midpoint.StartPoint.MidPoint(point));
 					DrawSnap(graphics, viewMap, point);
 					DrawLine2D(tool_midpoint.StartPoint, point);
-					// parent tool
+					// parent tool, only if it already has its first point
+					if (parent_tool.P1 == null)
+						return;
 					DrawLine2D(parent_tool.P1, tool_midpoint.StartPoint.MidPoint(point));
 					DrawSnap(graphics, viewMap, parent_tool.P1);
 				}
@@ -83,9 +85,9 @@
 				// parent's style; the cast throws if the parent's cursor is of another type.
 				CursorFlags = ((Cursor3dUniversal)parent_tool.Cursor).CursorFlags;
 
-				// This is the same condition as the 2D path: it needs a start point (Count > 0)
-				// and the parent's P1.
-				if (tool_midpoint.Count > 0 && parent_tool.P1 != null)
+				// This is the same condition as the 2D path: it needs a start point (Count > 0).
+				// The parent's P1 is only needed for the link to the parent tool.
+				if (tool_midpoint.Count > 0)
 				{
 					// rotes kreuz startpunkt
 					DrawCrosswire3D(tool_midpoint.StartPoint, cursorsize, new Color4(1, 0, 0));
@@ -106,7 +108,9 @@
 					coloredline3d.ParentNode = visuObject;
 					int line_id = visuObject.Lines3D.Add(coloredline3d);
 
-					// line parent tool
+					// line parent tool, only if it already has its first point
+					if (parent_tool.P1 == null)
+						return;
 					color = new Color4(0, 1, 0);
 					// A green segment runs from the parent's P1 to the live midpoint; color stays
 					// green for the cross drawn at P1 below.
